Palette names only work in their exact spelling. Asking for "primary" or "SUCCESS" quietly yields a brush shaded from transparent rather than the real theme color, and it gets a separate cache entry. Names should match whatever their letter case, so such lookups give the intended color.

`Get` builds its cache key straight from the `name` it receives and passes that same string to `ResolveBaseColor`. The `ResolveBaseColor` switch matches exact, case-sensitive literals such as "Primary" and "Success". Any other spelling hits the `_ => Colors.Transparent` arm. So `Get("primary", 500)` in light mode caches "primary-500-Brush-light" holding a shade of transparent, while `Get("Primary", 500)` caches "Primary-500-Brush-light" holding the real primary shade. Nothing fails loudly. The caller just gets an invisible or washed-out brush, and the wrong result sits in the cache for good. Palette names probably reach this method from strings built at runtime, such as keys that mirror the `Primary-500-Brush` resource names, where casing slips are easy.

I want to map the incoming name to its canonical spelling once, at the top of `Get`, and use that canonical string for both the key and the base color lookup. That way both spellings share one cache entry. Making only the switch case-insensitive would not be enough, because the key would still carry the caller's casing and the same brush would be generated once per spelling. Lower-casing everything would change the keys for correct callers. A small normalizer that returns the known spelling avoids both problems. It checks a list of the seven names the switch handles, using `StringComparison.OrdinalIgnoreCase`. When nothing matches it returns the name as given.

Unknown names still resolve to transparent and keep their old keys, so the header comment about the transparent fallback stays true. The switch itself does not change. Only its input is canonical now. The list of known names has to stay in step with the switch arms, so I keep it right next to `ResolveBaseColor`. The example comment in `Get` should show a lower-case call mapping to the canonical key.

Tests should check three things. `Get("primary", 500)` and `Get("Primary", 500)` must return the same instance in one theme. `Get("success", 700)` must no longer produce a transparent-based shade. An unrecognised name such as "Accent" must still fall back to transparent. With the change, `Get("primary", 500)` in dark mode uses the key "Primary-500-Brush-dark" and the dark primary base color, instead of "primary-500-Brush-dark" and `Colors.Transparent`.

@@ -26,12 +26,13 @@
     /// <summary>按色阶返回冻结的画刷实例。</summary>
     public static Brush Get(string name, int level)
     {
-        // For example, Get("Primary", 500) in dark mode uses the key "Primary-500-Brush-dark",
-        // which is kept apart from the light entry.
-        string key = $"{name}-{level}-Brush-{(ThemeManager.IsDark ? "dark" : "light")}";
+        string canonical = NormalizeName(name);
+        // For example, Get("primary", 500) in dark mode uses the key "Primary-500-Brush-dark",
+        // the same entry as Get("Primary", 500), and kept apart from the light entry.
+        string key = $"{canonical}-{level}-Brush-{(ThemeManager.IsDark ? "dark" : "light")}";
         if (Cache.TryGetValue(key, out Brush? cached)) return cached;
 
-        Color baseColor = ResolveBaseColor(name);
+        Color baseColor = ResolveBaseColor(canonical);
         SolidColorBrush brush = new(ColorShadeGenerator.GetShade(baseColor, level));
         // Freezing makes the cached brush unmodifiable, so every caller can share the same
         // instance.
@@ -84,4 +85,21 @@
         "Info" => ThemeColors.Info,
         _ => Colors.Transparent
     };
+
+    private static readonly string[] KnownNames =
+        { "Primary", "Secondary", "Gray", "Success", "Warning", "Error", "Info" };
+
+    /// <summary>
+    /// Maps a palette name to its canonical spelling regardless of letter case, so "primary" and
+    /// "Primary" resolve to the same base color and share one cache entry. Unknown names pass
+    /// through unchanged.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        foreach (string known in KnownNames)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return name;
+    }
 }
